The enhancement popup leaves out some of what a wrestler's moves gain. When the next form unlocks a move, nothing says that the level caps of the moves already known go up too. A move swapped for a different one is never mentioned. When a move-level entry does appear, it quotes one move's cap as if it held for all, even if nothing rises.

List every move the wrestler does not know yet, ignoring known moves that only change slot. Then give one entry per raised cap, lowest first, and none where no cap rises. In the popup, name the moves each cap entry covers.

The list that feeds this popup comes from comparing the wrestler with its next form, and the move half of that comparison is an either/or. GetSSEnhanceInfoAtNextRarity collects the new-move entries, and if there is at least one it adds those and stops. Only when there are none does it fall back to a single move-level entry. A player whose wrestler unlocks a move is therefore never told that the other moves can be trained further, although nothing in the data makes the two gains exclusive.

The fallback is weak in its own right. NewMoveLevelInfo receives only the next form, so it has nothing to compare with. It reads AbilityMaxLevel from the first innate card and puts that number in the body. If that cap is the same as today, the entry still announces a gain. If other moves end on a different cap, the number is wrong for them. And if the first slot of the next form happens to be empty, the read fails outright, since there is no check on InnateCards[0].

NewMovesInfo has a matching blind spot. It reports a move only when the slot is null now and filled in the next form. A slot that holds one move today and another move afterwards passes by silently, and that is arguably the change a player most wants to know about. It also walks the next form's length while indexing the current form's array, so a form with more slots than the current one would run off the end of the shorter array.

Take a wrestler with three slots: Slam capped at 20, Kick capped at 20, and an empty third slot. The next form has Slam at 30, Kick at 30 and Splash in the third slot. Under the present lines the list is the rarity entry and a Splash entry, with no word about the rise from 20 to 30. Under the new lines it is the rarity entry, the Splash entry, and one move-level entry for 30 that covers Slam and Kick.

Now take a wrestler with only Slam and Kick, both at 20, whose next form replaces Slam with Power Slam at 40 and lifts Kick to 30. At present no slot goes from empty to filled, so the fallback runs and quotes 40, the cap of a move the wrestler does not have, while Power Slam itself is never introduced. With the new lines the player sees Power Slam as a new move and one move-level entry for 30 naming Kick.

I want one idea of what a known move is, used by both halves, or they could disagree and report a move twice or not at all. So I add FindMoveSlot, which looks for a move by name in a wrestler's slots and returns the slot or -1. NewMovesInfo reports a move when the answer is negative; the level comparison skips exactly those moves and handles the rest. Every filled slot of the next form is considered by exactly one of the two.

Matching by name rather than by slot position is deliberate. A slot-by-slot comparison would be the smallest extension of the present condition, but it would call a move new merely because it shifted to another slot. The name is also what the player reads in the entry title, so a name not known before is new from the player's point of view. The card's form probably has an identifier too, but the name is what this code already relies on. If a next form ever renames the same move slightly, it will show as new, which seems the honest reading.

One consequence is worth stating. If the next form fills an empty slot with a move whose name already sits in another slot of the current form, the present condition reports it and mine does not. It is then treated as a known move and compared by cap. I think that is right, because the wrestler gains no move it lacked.

For the caps, I compare each known move's AbilityMaxLevel for the current wrestler with that of its counterpart for the next one, and keep it only when the new value is strictly higher. An equal or lower cap gives no entry, so a form change that leaves caps alone no longer claims otherwise. This assumes the method returns an int, which fits how its value is turned into text today but should be confirmed by the build.

One entry per move would be simpler, but it would repeat the same sentence with the same number in the common case where all caps rise together. Grouping by the resulting cap keeps that case at one entry and splits only when the numbers differ. A SortedDictionary keyed by the cap gives the lowest-to-highest order without a separate sort, and the names within a group follow the slots of the next form.

Several move-level entries would be hard to tell apart without the move names, and the existing localized text only has a place for the maximum level. I do not want to require a new text key from here. The names are already used as they stand in the new-move title, so listing them under the body on lines of their own needs no translation work and no sentence built in code.

I keep those names in a separate MoveNames list on EnhanceInfo and leave Body as the plain sentence. RosterSuperstarDetailsController also keeps a list of EnhanceInfo, probably filled from the same function, and its layout may have no room for extra lines. It will see the additional entries, which is the point, but each body keeps its familiar shape. The popup asks for GetBodyWithMoves instead, which returns the body untouched when an entry has no names, so the rarity and new-move tiles read as before.

NewMoveLevelInfo changes its parameters, because a cap and a set of names are what it now needs. It is protected, so only a derived class could be calling it, and I doubt there is one; a search before merging settles that. NewMovesInfo keeps its signature. The comments that describe the either/or result and the slot-based rule stop being true, so they change along with the code.

A test should pin down the two examples above, checking the order of entries, their types, the number in each body and the contents of MoveNames. Beyond that I would cover known moves ending on two different caps, which must give two entries with the lower first; no cap rising, which must give no move-level entry; a known move that changes slot, which must not appear as new; an empty first slot in the next form; and a next form with more slots than the current one. The last two must complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the popup that lists what a wrestler gains from its next enhancement.
- * EnhanceInfo holds one entry's type, title and body, with an icon looked up from the type.
+ * EnhanceInfo holds one entry's type, title and body, with an icon looked up from the type, and
+ * the names of the moves that a move-level entry covers.
  * GetSSEnhanceInfoAtNextRarity makes those entries by comparing the wrestler with the result of
- * CreateNextSS. OpenEnhancePopup packs the wrestler and the list into screen info and queues the
+ * CreateNextSS: the rarity, each move the wrestler does not know yet, and each raised move level
+ * cap. OpenEnhancePopup packs the wrestler and the list into screen info and queues the
  * popup. PushRoutine reads them back and calls Populate, which writes the description and one tile
  * per entry.
  */
@@ -31,6 +33,8 @@
     public string Title;
     public string Body;
     public int BadgeCount;
+    // Names of the moves that a NewMoveLevel entry covers, in slot order; empty for other types.
+    public List<string> MoveNames = new List<string>();
 
     public EnhanceInfo(InfoType _type, string _title, string _body)
     {
@@ -40,6 +44,17 @@
         IconSprite = MisaFen.Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(Type);
         Title = _title;
         Body = _body;
+    }
+
+    /// <summary>
+    /// Returns the body followed by one line per covered move, or the body alone when the entry
+    /// names no moves.
+    /// </summary>
+    public string GetBodyWithMoves()
+    {
+        if (MoveNames.Count == 0) return Body;
+
+        return Body + "\n" + string.Join("\n", MoveNames.ToArray());
     }
 }
 public class RosterSuperstarEnhancePopupController : PopupContentScreen
@@ -118,8 +133,8 @@
 
     /// <summary>
     /// Returns an empty list for a null wrestler, for no next step, or when the next step keeps the
-    /// same form ID. Otherwise the rarity entry comes first, followed by either the new-move
-    /// entries or one move-level entry.
+    /// same form ID. Otherwise the rarity entry comes first, followed by one entry per new move in
+    /// slot order, then one entry per raised move level cap from the lowest cap to the highest.
     /// </summary>
     public static List<EnhanceInfo> GetSSEnhanceInfoAtNextRarity(WrestlerItem _w)
     {
@@ -139,15 +154,8 @@
 
             if (info != null) list.Add(info);
 
-            List<EnhanceInfo> move_info = NewMovesInfo(big, next);
-
-            // When the next form unlocks no new move, one move-level entry is added instead.
-            if (move_info.Count > 0) list.AddRange(move_info);
-            else
-            {
-                info = NewMoveLevelInfo(next);
-                if (info != null) list.Add(info);
-            }
+            list.AddRange(NewMovesInfo(big, next));
+            list.AddRange(NewMoveLevelsInfo(big, next));
         }
         return list;
     }
@@ -165,17 +173,19 @@
     protected static List<EnhanceInfo> NewMovesInfo(WrestlerItem _current, WrestlerItem _next)
     {
         List<EnhanceInfo> list = new List<EnhanceInfo>();
-        // A move counts as new when its slot is empty now and filled in the next form. The current
-        // card array is indexed with the next form's length.
+        // A move counts as new when no slot of the current form holds a move of that name, whether
+        // it fills an empty slot or takes the place of another move.
         for (int i = 0; i < _next.InnateCards.Length; i++)
         {
-            if (_current.InnateCards[i] == null &&
-                _next.InnateCards[i] != null)
+            var card = _next.InnateCards[i];
+            if (card == null) continue;
+
+            if (FindMoveSlot(_current, card.Form.Name) < 0)
             {
                 string info = LORNETIALocalization.Get("!!ROSTER_ENHANCE_NEW_MOVE_INFO");
-                info = info.Replace("<new_move>", _next.InnateCards[i].Form.Name);
-
-                string body = _next.InnateCards[i].GetParsedDescription();
+                info = info.Replace("<new_move>", card.Form.Name);
+
+                string body = card.GetParsedDescription();
 
                 list.Add(new EnhanceInfo(EnhanceInfo.InfoType.NewMove, info, body));
             }
@@ -183,13 +193,68 @@
         return list;
     }
 
-    protected static EnhanceInfo NewMoveLevelInfo(WrestlerItem _next)
+    /// <summary>
+    /// Returns the slot in which the wrestler holds the move of the given name, or -1 if the
+    /// wrestler does not know that move.
+    /// </summary>
+    protected static int FindMoveSlot(WrestlerItem _w, string _moveName)
+    {
+        for (int i = 0; i < _w.InnateCards.Length; i++)
+        {
+            if (_w.InnateCards[i] != null &&
+                _w.InnateCards[i].Form.Name == _moveName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    protected static List<EnhanceInfo> NewMoveLevelsInfo(WrestlerItem _current, WrestlerItem _next)
+    {
+        // Keyed by the cap in the next form: moves that end on the same cap share one entry, and
+        // the entries come out from the lowest cap to the highest.
+        var movesByCap = new SortedDictionary<int, List<string>>();
+
+        for (int i = 0; i < _next.InnateCards.Length; i++)
+        {
+            var card = _next.InnateCards[i];
+            if (card == null) continue;
+
+            // Moves the wrestler does not know yet are covered by NewMovesInfo.
+            int slot = FindMoveSlot(_current, card.Form.Name);
+            if (slot < 0) continue;
+
+            int currentCap = _current.InnateCards[slot].AbilityMaxLevel(_current);
+            int nextCap = card.AbilityMaxLevel(_next);
+            if (nextCap <= currentCap) continue;
+
+            List<string> names;
+            if (!movesByCap.TryGetValue(nextCap, out names))
+            {
+                names = new List<string>();
+                movesByCap.Add(nextCap, names);
+            }
+            names.Add(card.Form.Name);
+        }
+
+        List<EnhanceInfo> list = new List<EnhanceInfo>();
+        foreach (var pair in movesByCap)
+        {
+            list.Add(NewMoveLevelInfo(pair.Key, pair.Value));
+        }
+        return list;
+    }
+
+    protected static EnhanceInfo NewMoveLevelInfo(int _maxLevel, List<string> _moveNames)
     {
         string text = LORNETIALocalization.Get("!!ROSTER_ENHANCE_NEW_MOVE_LEVEL_INFO");
         string body = LORNETIALocalization.Get("!!ROSTER_ENHANCE_NEW_MOVE_LEVEL_INFO_DESC");
-        // The max level in the body comes from the next form's first innate card.
-        body = body.Replace("<max_level>", _next.InnateCards[0].AbilityMaxLevel(_next).ToString());
-        return new EnhanceInfo(EnhanceInfo.InfoType.NewMoveLevel, text, body);
+        body = body.Replace("<max_level>", _maxLevel.ToString());
+
+        EnhanceInfo info = new EnhanceInfo(EnhanceInfo.InfoType.NewMoveLevel, text, body);
+        info.MoveNames.AddRange(_moveNames);
+        return info;
     }
 
     public void Populate()
@@ -223,7 +288,7 @@
         foreach (var e in EnhanceElementList)
         {
             EnhanceInfoTileController tile = CreateNewTile(itemGrid);
-            tile.Populate(e.IconSprite, e.Title, e.Body);
+            tile.Populate(e.IconSprite, e.Title, e.GetBodyWithMoves());
         }
 
         itemGrid.SetActive(true);
